Marking items for shredding works only one at a time: the player focuses an item, presses select, and repeats for every unwanted piece. Clearing out a tab full of low-rarity gear is slow and tedious. From a focused item, the player should be able to mark everything on the current tab that shares its rarity in one press, including items scrolled out of view. Marks already made on other rarities must stay. The option should be offered only while it would still mark something. Screens that have no such button set up must keep working as they do now.

Today there is exactly one way to put something into `selectedDataList`: `OnSelectButtonClicked` adds `selectedData`, the item that currently has grid focus. Each press therefore marks one item, and each further item needs its own focus change and its own press. For a page whose purpose is getting rid of many items at once, that is the slow part. Shredding is already a batch operation, since the shred step takes the whole list, but filling the list is not.

Rarity is the natural group to offer. It is already a property of both kinds of item that the page handles, equipment and artifacts, and it is probably what a player has in mind when deciding what to throw away. The focused item supplies the rarity, so no filter control or rarity picker is needed: the player points at one example of what is unwanted and asks for the rest. A plain "mark everything" would be simpler still, but it would sweep up the best items of the tab along with the worst, which is a poor default for something destructive.

As a concrete case, take a tab holding A with rarity 3, B and C with rarity 2, and D, E and F with rarity 1, with focus on D. Under the present lines the only choice is select, and `selectedDataList` becomes D alone; E and F each need another focus and another press. With the new handler one press leaves D, E and F in the list, and A, B and C are untouched.

A second case starts with some marks in place. Suppose B and E are already marked and focus is again on D. The new press has to end with B, E, D and F: B stays although its rarity differs, and E must not appear twice. Duplicates would matter, because the same item would then be handed to the shred step twice and probably counted twice in the reward. So I collect only unmarked items, using a `HashSet` seeded from `selectedDataList`, and append just those. The comment on the list explains its uniqueness by the single select handler alone, so it needs to cover both handlers.

The source of candidates is `displayList`, the list the grid is filled from. The alternative is to query the inventory again, but that would repeat the tab and equipped filtering on each call and could disagree for a moment with what the player sees. Working from the displayed list means the press marks what is on the tab, including rows scrolled out of view, and nothing else.

That list is padded with nulls for empty slots, as the comment by the default render count says. The rarity lookup therefore returns a nullable integer: null for an empty slot and for anything that is neither equipment nor an artifact. The collecting method gives back an empty list when the focused item itself has no rarity. Without that early return, null would equal null in the comparison and the padding would be marked as if it were items.

The button should be present only when it does something. I tie its visibility to the same method that supplies the items: if at least one unmarked item of the focused rarity exists, the button shows, otherwise it hides. Sharing the method keeps the offer and the action from drifting apart. In the first example the button disappears after the press, because D, E and F are all marked; deselecting E brings it back.

This means the button's state depends on marks as well as on focus. `OnSelectButtonClicked` and `OnDeselectButtonClicked` currently flip the select and deselect buttons by hand, so a third button would go stale there. If F were the last unmarked item of its rarity and the player marked it singly, the bulk button would still be on offer. I route both handlers through `UpdateSelectionButtons`, which already derives the pair from membership. After an add, `Contains` is true and the deselect button shows; after a remove it is false and the select button shows, which matches what the handlers set now.

Hiding has the same issue in four places: changing tab, finishing a shred, focus landing on something that is not an item, and data that is not a `DataObject`. Each turns off the select and deselect buttons directly. A small shared method that hides everything acting on the focused item keeps these four consistent. The shred button is left out of it, since it follows the marked list rather than focus, and losing focus must not hide it.

The new button has to be optional. The field is serialized, so any scene or prefab saved before it exists has nothing assigned, and an unconditional `SetActive` would fail on the first `SelectType`. That would be a real regression, because `EquipmentShredPage` calls `subPage.SelectType(currentTab)`. Both places that touch the button check that it is assigned. The other three buttons keep being used without a check, as now.

The handler itself is public and takes no arguments, like its neighbours, so it can be wired to a button in the editor. One thing to confirm when wiring it is focus. A press that moves focus to the button itself would go through `OnEventSystemSelectEvent` and clear `selectedData`, and the handler would then return early. The existing select button works under the same condition, so copying its navigation set-up is probably enough.

After a bulk mark I call `RefreshInventoryView()` without asking for a scroll to the top, just as the single select does, so the player should stay near the item used as the example. The refresh probably also updates the highlighted slots and the reward total from `selectedDataList`, so neither needs separate work here. The cost is one pass over the displayed list and one set built from the marks on each focus change, which is linear and should be harmless for an inventory page, though it is worth a look on very large inventories.

I am not adding a matching bulk unmark. A mistaken press does no damage by itself, since nothing is destroyed until the shred button is pressed. Single marks can still be removed one by one, and `SelectType` empties the list. A larger undo can be its own piece of work if it proves wanted, and it would need its own button and its own rule for when to appear.

Tests should pin the two examples above: all items of the focused rarity become marked, marks on other rarities survive, and nothing appears twice. They should also check that empty slots are never marked, that pressing with no focused item changes nothing, that the button hides once its rarity is fully marked and returns after a deselect, and that the same flow holds on the artifact tab. Finally, a page with no bulk button assigned should go through tab change, focus, select and shred without an exception.

@@ -69,8 +69,8 @@
         [SerializeField]
         private DataObject selectedData;
         /// <summary>
-        /// Items marked for shredding. Entries stay unique because `OnSelectButtonClicked` adds an
-        /// item only when `Contains` fails.
+        /// Items marked for shredding. Entries stay unique because both the single and the
+        /// same-rarity select handlers skip items that are already in the list.
         /// </summary>
         [SerializeField]
         private List<DataObject> selectedDataList = new List<DataObject>();
@@ -87,6 +87,12 @@
         private GameObject selectButton;
         [SerializeField]
         private GameObject deselectButton;
+        /// <summary>
+        /// Optional, may be left unassigned. Shown while the focused item's rarity still has
+        /// unmarked items on the current tab.
+        /// </summary>
+        [SerializeField]
+        private GameObject selectSameRarityButton;
 
         /// <summary>
         /// The grid is padded with nulls up to this many slots, so 10 eligible items still produce
@@ -142,7 +148,7 @@
         }
 
         /// <summary>
-        /// Changing tabs empties the marked list and hides all three buttons, so a shred never
+        /// Changing tabs empties the marked list and hides all the buttons, so a shred never
         /// mixes items from two tabs.
         /// </summary>
         public void SelectType(InventoryTabType type)
@@ -152,8 +158,7 @@
 
             selectedDataList.Clear();
             selectedData = null;
-            selectButton.SetActive(false);
-            deselectButton.SetActive(false);
+            HideSelectionButtons();
             shredButton.SetActive(false);
 
             RefreshInventoryView(true);
@@ -347,8 +352,7 @@
             {
                 selectedDataList.Add(selectedData);
 
-                selectButton.SetActive(false);
-                deselectButton.SetActive(true);
+                UpdateSelectionButtons(selectedData);
 
                 if(selectedDataList.Count > 0)
                 {
@@ -372,14 +376,29 @@
             {
                 selectedDataList.Remove(selectedData);
 
-                selectButton.SetActive(true);
-                deselectButton.SetActive(false);
+                UpdateSelectionButtons(selectedData);
 
                 if(selectedDataList.Count <= 0)
                 {
                     shredButton.SetActive(false);
                 }
             }
+
+            RefreshInventoryView();
+        }
+
+        /// <summary>
+        /// Marks every item on the current tab that shares the focused item's rarity, including
+        /// items scrolled out of view. Marks on other rarities are kept.
+        /// </summary>
+        public void OnSelectSameRarityButtonClicked()
+        {
+            if (selectedData == null)
+                return;
+
+            selectedDataList.AddRange(GetUnmarkedSameRarityItems(selectedData));
+            UpdateSelectionButtons(selectedData);
+            shredButton.SetActive(selectedDataList.Count > 0);
 
             RefreshInventoryView();
         }
@@ -473,8 +492,7 @@
 
                 selectedDataList.Clear();
                 selectedData = null;
-                selectButton.SetActive(false);
-                deselectButton.SetActive(false);
+                HideSelectionButtons();
                 shredButton.SetActive(false);
 
                 RefreshInventoryView(true);
@@ -497,8 +515,8 @@
 
         /// <summary>
         /// Focus on something that is not an inventory item, or on an empty slot, clears
-        /// `selectedData` and hides both buttons; the marked list and the shred button are left as
-        /// they are.
+        /// `selectedData` and hides the buttons that act on it; the marked list and the shred
+        /// button are left as they are.
         /// </summary>
         private void OnEventSystemSelectEvent(GameObject selectedObject)
         {
@@ -507,8 +525,7 @@
             if (info == null || info.Data == null)
             {
                 selectedData = null;
-                selectButton.SetActive(false);
-                deselectButton.SetActive(false);
+                HideSelectionButtons();
                 return;
             }
             else
@@ -519,16 +536,15 @@
         }
 
         /// <summary>
-        /// Data that is not a `DataObject` leaves `selectedData` null, so both select handlers
-        /// return early until a valid item gets focus.
+        /// Data that is not a `DataObject` leaves `selectedData` null, so the handlers that act on
+        /// the focused item return early until a valid item gets focus.
         /// </summary>
         private void ProcessItemSelection(InventoryBaseItemInfo info)
         {
             selectedData = info.Data as DataObject;
             if (selectedData == null)
             {
-                selectButton.SetActive(false);
-                deselectButton.SetActive(false);
+                HideSelectionButtons();
                 return;
             }
 
@@ -537,14 +553,72 @@
         }
 
         /// <summary>
-        /// Exactly one of the two buttons is visible, depending on whether the item is already
-        /// marked.
+        /// Exactly one of the select and deselect buttons is visible, depending on whether the item
+        /// is already marked. The same-rarity button is visible only while it would mark something.
         /// </summary>
         private void UpdateSelectionButtons(DataObject data)
         {
             bool isSelected = selectedDataList.Contains(data);
             selectButton.SetActive(!isSelected);
             deselectButton.SetActive(isSelected);
+
+            if (selectSameRarityButton != null)
+            {
+                selectSameRarityButton.SetActive(GetUnmarkedSameRarityItems(data).Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Hides every button that acts on the focused item; the shred button is not one of them.
+        /// </summary>
+        private void HideSelectionButtons()
+        {
+            selectButton.SetActive(false);
+            deselectButton.SetActive(false);
+
+            if (selectSameRarityButton != null)
+            {
+                selectSameRarityButton.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Searches `displayList`, the list the grid is filled from, so only items of the current
+        /// tab are returned. The result is empty when `data` has no rarity.
+        /// </summary>
+        private List<DataObject> GetUnmarkedSameRarityItems(DataObject data)
+        {
+            var items = new List<DataObject>();
+            var rarity = GetRarity(data);
+            if (rarity == null)
+                return items;
+
+            var marked = new HashSet<DataObject>(selectedDataList);
+            foreach (var item in displayList)
+            {
+                if (GetRarity(item) == rarity && marked.Add(item))
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Null for empty slots and for data that is neither equipment nor an artifact.
+        /// </summary>
+        private static int? GetRarity(DataObject data)
+        {
+            var equipment = data as EquipmentData;
+            if (equipment != null)
+                return (int)equipment.rarity;
+
+            var artifact = data as ArtifactData;
+            if (artifact != null)
+                return (int)artifact.rarity;
+
+            return null;
         }
 
         /// <summary>
